A Filter call for card types can only narrow the list by exact code. Anything else, such as part of a name, a price range or a validity period, has to be hand-written by each caller as raw condition text. Let callers search card types by text contained in the name, by lowest and highest amount, by shortest and longest valid period and by period unit, in any combination and together with the code and the extra condition text. Name text must match literally, and amounts must work under any regional settings. Callers that set none of these must get today's condition string.

The condition string for Filter comes from two things on the record: the code, as an equality test, and SQLEx, which is appended as given. A caller who wants card types whose name contains some text, or that cost at most 100, gets no help. They have to write that condition themselves, with the right column names, quoting and number format, and place it in SQLEx. The knowledge of how card type conditions are written belongs in this class, since it already owns the one for the code.

The obvious route is to read the other fields of Item when filtering, the way the code is read. I decide against it. The record is also what Insert and Update send, and a caller may well pass a fully filled record to Filter today and expect only the code to count. Reading the name or amount from it would silently narrow that caller's result. The numeric fields of the record are also probably plain value types, so a zero could mean either "free" or "not set". A search needs to tell these apart.

So the criteria become separate properties on this class, all nullable and all null until someone sets them. FilterName is text, the amount bounds are nullable decimals, the period bounds are nullable integers, and the unit is a nullable short, which fits the SmallInt parameter that carries PeriodUnit. With nothing set, none of the new conditions contributes a character, so the string is exactly what the code and SQLEx give now.

Take an example with no code and no SQLEx, where the user wants names containing "50%" costing at most 100. Under the present lines there is nowhere to put those wishes, and the condition string is empty, so the filter adds no restriction. With FilterName set to "50%" and FilterAmountTo set to 100, the new string is " And CardTypeName Like '%50[%]%' And SingleAmount<=100". The percent sign typed by the user is bracketed, so it matches a percent sign and not any run of characters.

That bracketing matters because the name is a contains search and therefore uses Like. In SQL Server, which the SqlDbType parameters point to, percent, underscore and the opening bracket have special meaning in a pattern. The opening bracket has to be handled first, because the replacements for the other two introduce brackets of their own. Doing it last would turn "[%]" into "[[]%]" and break the match. Single quotes are doubled, just as for the code, so a name such as O'K ends up as '%O''K%'.

Position is the next point. SQLEx is appended untouched at the end, and because it is free text it may close with something like an ordering clause. Anything placed after it could then be invalid SQL. The new conditions therefore go between the code and SQLEx. With code A1, an amount of at least 20 and SQLEx " Order By CardTypeCode", today's string is " And CardTypeCode='A1' Order By CardTypeCode". The new one is " And CardTypeCode='A1' And SingleAmount>=20 Order By CardTypeCode".

Numbers are written into text here, so the thread's culture matters. On a machine with a decimal comma, 12.5 would otherwise come out as "12,5", which is not a number in SQL. I format with the invariant culture in one helper that takes a nullable decimal. Integers and shorts convert to it implicitly, nullability included, so the five numeric conditions share one path, and a null value simply adds nothing.

Both ends of each range are inclusive, which is what "from" and "to" suggest on a search form. Either end may be left out. If the lower end is above the upper one, both conditions are still written and no row can satisfy them. An empty result is an honest answer to that question, so I do not swap the values or throw. An empty name is different: a blank text box means "no name condition", so I treat it like null, because '%%' would still drop rows whose name is null.

The valid period has a wrinkle of its own. ValidPeriod is a bare number whose meaning depends on PeriodUnit, so 12 in one unit and 12 in another are not the same length of time. Converting between units would require knowing what each unit code stands for, and nothing here defines that. I compare the stored number as it is and say in the property comment that a range should normally be combined with the unit. That is why the unit is a criterion as well.

Two assumptions need checking outside this class. The new conditions use CardTypeName, SingleAmount, ValidPeriod and PeriodUnit as column names. These match the parameter names, and CardTypeCode already works that way, so this is probably right, but the Filter procedure must expose those columns where it applies the condition. The SQLEx parameter also keeps its size of 1000. The numeric conditions are short, yet they share that space with the caller's own text, so a caller with very long extra text should be aware of it.

Several comments describe the filter as coming from Item alone, and they would become false. The header, the summary on SQLParamters, the remark in the Filter case and the summary on GetFilterFields all need to mention the new criteria. The summary on SQLParamters also says that nothing carries over between operations. That stays true of the DbParamters object, but a criterion left set on this instance applies to the next Filter call, just as a code left in Item does, so the text has to say what the result depends on.

Tests should pin the exact SQLEx text. The first case is nothing set, with and without a code and SQLEx, to prove the string is unchanged. After that come each criterion alone, all of them together in their fixed order, and names containing a percent sign, an underscore, an opening bracket and a quote. A zero amount must produce a condition while null must not, and an amount of 12.5 under a decimal-comma culture must read "12.5". One more check should set criteria and request Insert, to confirm that no condition is built for it.

@@ -2,11 +2,13 @@
  * Builds the stored-procedure call for card type records. A caller fills Item and then asks
  * SQLParamters for an Insert, Update, Delete or Filter command. SQLParamters picks the procedure
  * name and the parameter-name list for that operation. For Filter only, it first asks
- * GetFilterFields to turn Item's code and its extra condition text into one condition string.
+ * GetFilterFields to turn Item's code, the search criteria held in the Filter properties of this
+ * class and Item's extra condition text into one condition string.
  * Every call then adds all five card type fields from Item as typed parameters, so Item has to be
  * filled before the call.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -27,6 +29,39 @@
             Item = new DBComTables.Club.TbClubCardType();
         }
 
+        /// <summary>
+        /// Text that the card type name must contain, matched literally. Null or empty sets no
+        /// condition. This and the criteria below are used by Filter only; each one is null until
+        /// a caller sets it, and all that are set must hold together.
+        /// </summary>
+        public string FilterName { get; set; }
+
+        /// <summary>
+        /// Lowest SingleAmount to include.
+        /// </summary>
+        public decimal? FilterAmountFrom { get; set; }
+
+        /// <summary>
+        /// Highest SingleAmount to include.
+        /// </summary>
+        public decimal? FilterAmountTo { get; set; }
+
+        /// <summary>
+        /// Lowest ValidPeriod to include. The stored number is compared without regard to its
+        /// unit, so a period range should normally be combined with FilterPeriodUnit.
+        /// </summary>
+        public int? FilterPeriodFrom { get; set; }
+
+        /// <summary>
+        /// Highest ValidPeriod to include, compared in the same way as FilterPeriodFrom.
+        /// </summary>
+        public int? FilterPeriodTo { get; set; }
+
+        /// <summary>
+        /// The PeriodUnit that a card type must have.
+        /// </summary>
+        public short? FilterPeriodUnit { get; set; }
+
         public DBComTables.Club.TbClubCardType Item
         {
             set
@@ -41,7 +76,8 @@
 
         /// <summary>
         /// Builds a new DbParamters on each call, so nothing carries over between operations. The
-        /// result depends only on Type and on Item's values at the moment of the call.
+        /// result depends only on Type, on Item's values and, for Filter, on the Filter properties
+        /// at the moment of the call.
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
@@ -73,8 +109,8 @@
                     dPara.CommandText = "Proc_Club_CardType_Filter";
                     dPara.CommandType = CommandType.StoredProcedure;
                     dPara.ProcParamters = "@SQLEx";
-                    // The filter is computed from Item at call time and is passed as SQLEx with a
-                    // size of 1000.
+                    // The filter is computed from Item and the Filter properties at call time and
+                    // is passed as SQLEx with a size of 1000.
                     strFilter = GetFilterFields();
                     dPara.Add("SQLEx", strFilter, 1000);
 
@@ -96,10 +132,11 @@
         }
 
         /// <summary>
-        /// Each part of the condition starts with " And ", so a record with no code and no SQLEx
-        /// yields an empty string. For example, code O'K gives " And CardTypeCode='O''K'": each
-        /// single quote is doubled so the value stays inside the quoted literal. SQLEx, when set,
-        /// is appended after that exactly as given.
+        /// Each part built here starts with " And ", so a record with no code and no SQLEx yields
+        /// an empty string when no Filter property is set either. For example, code O'K gives
+        /// " And CardTypeCode='O''K'": each single quote is doubled so the value stays inside the
+        /// quoted literal. The Filter properties follow the code. SQLEx, when set, is appended
+        /// last and exactly as given, because it may end with text that allows no further condition.
         /// </summary>
         private string GetFilterFields()
         {
@@ -108,6 +145,15 @@
             {
                 strSQL.Append(" And CardTypeCode='" + mItem.CardTypeCode.ToString().Replace("'", "''") + "'");
             }
+            if (!string.IsNullOrEmpty(FilterName))
+            {
+                strSQL.Append(" And CardTypeName Like '%" + EscapeLike(FilterName) + "%'");
+            }
+            AppendCompare(strSQL, "SingleAmount", ">=", FilterAmountFrom);
+            AppendCompare(strSQL, "SingleAmount", "<=", FilterAmountTo);
+            AppendCompare(strSQL, "ValidPeriod", ">=", FilterPeriodFrom);
+            AppendCompare(strSQL, "ValidPeriod", "<=", FilterPeriodTo);
+            AppendCompare(strSQL, "PeriodUnit", "=", FilterPeriodUnit);
             if (mItem.SQLEx != null)
             {
                 strSQL.Append(mItem.SQLEx.ToString());
@@ -115,6 +161,27 @@
             return strSQL.ToString();
         }
 
+        /// <summary>
+        /// Appends one numeric condition, or nothing when Value is null. The number is written with
+        /// the invariant culture, so the decimal separator is always a point.
+        /// </summary>
+        private static void AppendCompare(StringBuilder strSQL, string Field, string Operator, decimal? Value)
+        {
+            if (Value.HasValue)
+            {
+                strSQL.Append(" And " + Field + Operator + Value.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Makes text match literally inside a quoted Like pattern. The opening bracket has to be
+        /// replaced first, because the other replacements add brackets themselves.
+        /// </summary>
+        private static string EscapeLike(string Text)
+        {
+            return Text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+        }
+
     }
 
 }
